The log only ever grows. Every error and information message is appended and nothing is removed, so one fault that keeps recurring can swell the stored log and the text mailed from it, and bury everything else. Please keep errors and information messages each bounded as they are logged: at most 500 entries, and nothing older than 365 days, except that the newest 50 always stay. When there are too many, older repeats of the same entry should go before unique ones. The order of entries, the XML format and existing logs must stay as they are.

LogError ends by adding a new DBLogItem to ErrorMessages, and LogInformation does the same with InformationMessages. Neither looks at what the list already holds. The header comment says the model is serialized to XML, compressed and stored, and that ToString gives the same XML for mail attachments, so every entry ever logged is carried through each of those steps. An installation that runs for years, or one that hits the same fault in a loop, pays for that on every write and every mail.

The growth happens at exactly two statements, so the limit belongs there. I route both through one private method, AddEntry, which appends the item and then trims the list it was given. Errors and information stay separate: a chatty stream of information messages can push out other information, but never an error. It also means that callers which already use LogError and LogInformation get the bounded log without any change on their side.

The alternative is to trim where the log is loaded or saved. That is probably workable, but the rules concern what an entry is, its date and its content, and those live in this model. A public trimming method that callers must remember to use is weaker still, because a forgotten call brings the unbounded growth back. Folding repeats into one entry with a counter is also tempting, but it needs a new stored attribute, and the XML format has to stay put.

Age needs a date, and the date is only text. The constructors stamp it with the pattern dd.MM.yyyy HH.mm.ss, written out twice. I move that pattern into a constant, DateFormat, and add a read-only Timestamp that parses the text with the same pattern and the invariant culture. It is marked XmlIgnore, so nothing new reaches the stored log. The comment claiming that no date parsing ever happens stops being true and has to be reworded.

The date text is not guaranteed to match the pattern, since Date has a public setter. Timestamp therefore gives null when the text does not parse. An entry of unknown age is never dropped for its age, though it still counts towards the maximum number. If the new entry itself has no readable date, the age step does nothing at all. Throwing from the logger over a badly formed date would be the worst outcome, because it would hide the error being logged.

For the current time I use the timestamp of the entry just added instead of asking the system clock. The constructors take their time from DBCurrent.RunTime, so this keeps one source of time for stamping and for ageing. It also makes the rule easy to state: an entry expires when it is more than 365 days older than the newest one. An entry exactly 365 days older stays. I compare the difference of the two dates, so there is no limit date to compute that could fall outside the DateTime range.

A pure age rule is dangerous when the machine's clock is wrong. If the year jumps ahead, a single logged message would make the whole history look expired. That is why the newest 50 entries are exempt from the age step. The same floor helps an installation that seldom fails, where last year's few errors are still the only evidence there is. If the clock runs backwards instead, older entries seem to lie in the future, their difference is negative, and they stay.

Take a list of 60 errors all dated 10.01.2023 08.00.00, with a new one logged at 15.03.2024 08.00.00. Today the list simply becomes 61 entries long. Under the new rules the first 11 positions are open to the age check, the difference is 430 days, and all 11 go. What remains is 50 entries: 49 old ones and the new one at the end.

For the number limit, dropping from the front alone would let a recurring fault flush out everything else. So DropSurplusEntries first walks from the oldest entry and removes those that a later entry repeats, stopping as soon as the list is back at 500. Only if that is not enough does it cut the remaining surplus from the front. The last entry is never a candidate in either step, so what was just logged always survives.

Suppose three different errors are logged and then a fourth error 600 times in the same program version, all within a year. Today that gives 603 entries. With the limit, the list reaches 501 at the 498th occurrence of the fourth error. The three unique entries at the front are not repeated later, so the walk passes them and removes the oldest occurrence of the fourth. Each further occurrence does the same, and the list ends with the three unique errors and the latest 497 occurrences.

What counts as a repeat needs some care. IsRepeatOf compares version, information, messages and stack trace, and leaves the date out. I include the version because the same fault in a newer version tells the maintainer something different from the same fault in the old one. A shared message with another stack trace is also a separate entry, since it comes from another place in the code.

There is a trap in comparing a fresh entry with one read back from XML. XML readers normally turn a carriage return and line feed into a bare line feed, so a stack trace on Windows may come back with different line endings from the one it was written with. Plain string equality would then never recognise the repeat. I compare with line endings evened out, and treat null and empty as the same, for lists as well as for text.

The cost is modest. Age checking parses one short date per entry outside the newest 50. The search for repeats is quadratic at worst, but it runs only when the list is over the maximum, and it looks from the newest end, where a recurring fault is found quickly. An existing log far above the limit is brought down on the first message logged to that list, in one walk over it. Until then a loaded log keeps all its entries, and lists assigned directly through the properties are likewise left alone.

Tests should pin down the boundaries: 500 entries stay untouched, the 501st removes one; a repeat is removed while an older unique entry stays; with no repeats the first entry goes. For age they should cover 365 days against one second more, the floor of 50, and an entry with unreadable date text. One test should serialize and reload a log with a multi-line stack trace and then log the same error again. A short log must keep its entries and positions, since existing callers read ErrorMessages by count and by index.

@@ -3,10 +3,13 @@
  * plus separate lists of error and information entries, each a DBLogItem. Entries take the program
  * version and a formatted timestamp when they are created. DBLogWorker serializes this model to
  * XML, compresses it and stores it, and ToString gives the same XML as text for mail attachments.
+ * Each list is trimmed by age and by number whenever an entry is logged to it, so the log does not
+ * grow without end.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using AlbeLor.Global;
+using System.Globalization;
 using System.IO;
 using AlbeLor.ServicesBase;
 using AlbeLor.XmlLogic;
@@ -16,6 +19,11 @@
 {
     public class DBLogItem
     {
+        /// <summary>
+        /// Pattern of the Date text, used both to stamp new entries and to read the date back.
+        /// </summary>
+        public const string DateFormat = "dd.MM.yyyy HH.mm.ss";
+
         private string version;
         private string date;
         private List<string> errors;
@@ -43,6 +51,24 @@
         }
 
         /// <summary>
+        /// Date as a DateTime, or null when the text does not follow DateFormat. Computed on each
+        /// read and excluded from serialization.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Timestamp
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                    return parsed;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Název chyby
         /// </summary>
         [XmlArrayItem("Error")]
@@ -96,9 +122,9 @@
         public DBLogItem(List<string> errors, string stackTrace)
         {            
             this.version = DBCurrent.LocalSettings.Version.ToString();
-            // The timestamp is stored as formatted text, not as a DateTime, so it is written and
-            // read back without any date parsing.
-            this.date = DBCurrent.RunTime.GetDateTimeNowString("dd.MM.yyyy HH.mm.ss");
+            // The timestamp is stored as formatted text, not as a DateTime. Only Timestamp parses
+            // it, when the age of the entry is needed.
+            this.date = DBCurrent.RunTime.GetDateTimeNowString(DateFormat);
             this.errors = errors;
             this.stackTrace = stackTrace;
         }
@@ -110,8 +136,47 @@
         public DBLogItem(string information)
         {            
             this.version = DBCurrent.LocalSettings.Version.ToString();
-            this.date = DBCurrent.RunTime.GetDateTimeNowString("dd.MM.yyyy HH.mm.ss");
+            this.date = DBCurrent.RunTime.GetDateTimeNowString(DateFormat);
             this.information = information;
+        }
+
+        /// <summary>
+        /// Tells whether both entries record the same thing: the same program version, information,
+        /// messages and stack trace. The date is left out of the comparison.
+        /// </summary>
+        public bool IsRepeatOf(DBLogItem other)
+        {
+            return IsSameText(version, other.version)
+                && IsSameText(Information, other.Information)
+                && IsSameTextList(errors, other.errors)
+                && IsSameText(stackTrace, other.stackTrace);
+        }
+
+        private static bool IsSameTextList(List<string> left, List<string> right)
+        {
+            // A missing list and an empty one mean the same: the entry has no messages.
+            int leftCount = left == null ? 0 : left.Count;
+            int rightCount = right == null ? 0 : right.Count;
+            if (leftCount != rightCount)
+                return false;
+
+            for (int i = 0; i < leftCount; i++)
+            {
+                if (!IsSameText(left[i], right[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+
+            // Reading XML may turn "\r\n" into "\n", so a loaded entry can differ from a new one
+            // in its line endings only.
+            return left.Replace("\r\n", "\n") == right.Replace("\r\n", "\n");
         }
     }
 
@@ -122,6 +187,22 @@
     [XmlRoot("Logs")]
     public class DBZippedXmlLogger
     {
+        /// <summary>
+        /// Highest number of entries kept in each list.
+        /// </summary>
+        public const int MaxEntries = 500;
+
+        /// <summary>
+        /// Entries more than this many days older than the newest one are dropped.
+        /// </summary>
+        public const int MaxEntryAgeDays = 365;
+
+        /// <summary>
+        /// The newest entries of each list that stay whatever their age, so that a wrong system
+        /// clock or a long quiet period cannot empty the log.
+        /// </summary>
+        public const int MinKeptEntries = 50;
+
         private string userMessage;
         private string userID;
         private string userName;
@@ -193,6 +274,9 @@
         /// <summary>
         /// Chybové zprávy
         /// </summary>
+        /// <remarks>
+        /// New entries are added at the end. LogError trims the list, direct changes do not.
+        /// </remarks>
         [XmlArrayItem("ErrorMesage")]
         public List<DBLogItem> ErrorMessages
         {
@@ -203,6 +287,9 @@
         /// <summary>
         /// Informativní zprávy
         /// </summary>
+        /// <remarks>
+        /// New entries are added at the end. LogInformation trims the list, direct changes do not.
+        /// </remarks>
         [XmlArrayItem("InformationMessage")]
         public List<DBLogItem> InformationMessages
         {
@@ -239,12 +326,88 @@
 
             // Only the outermost exception's stack trace is stored; inner exceptions contribute
             // their messages only.
-            ErrorMessages.Add(new DBLogItem(errors, innerErr.StackTrace));
+            AddEntry(ErrorMessages, new DBLogItem(errors, innerErr.StackTrace));
         }
 
         public void LogInformation(string information)
         {
-            InformationMessages.Add(new DBLogItem(information));
+            AddEntry(InformationMessages, new DBLogItem(information));
+        }
+
+        /// <summary>
+        /// Appends the entry and brings the list back within its limits. The added entry itself
+        /// always stays, and the remaining entries keep their order.
+        /// </summary>
+        private static void AddEntry(List<DBLogItem> items, DBLogItem item)
+        {
+            items.Add(item);
+            DropExpiredEntries(items, item.Timestamp);
+            DropSurplusEntries(items);
+        }
+
+        /// <summary>
+        /// Drops entries that are too old compared with the given time, except for the newest
+        /// MinKeptEntries. Entries without a readable date are kept.
+        /// </summary>
+        private static void DropExpiredEntries(List<DBLogItem> items, DateTime? now)
+        {
+            if (now == null)
+                return;
+
+            // Every entry is checked on its own, because a corrected system clock can leave the
+            // dates out of order.
+            int index = 0;
+            int end = items.Count - MinKeptEntries;
+            while (index < end)
+            {
+                DateTime? written = items[index].Timestamp;
+                if (written != null && (now.Value - written.Value).TotalDays > MaxEntryAgeDays)
+                {
+                    items.RemoveAt(index);
+                    end--;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the list down to MaxEntries. Entries repeated by a later one go first, so that a
+        /// recurring error does not push out the unique ones; then the oldest entries go.
+        /// </summary>
+        private static void DropSurplusEntries(List<DBLogItem> items)
+        {
+            int surplus = items.Count - MaxEntries;
+            int index = 0;
+            while (surplus > 0 && index < items.Count - 1)
+            {
+                if (IsRepeatedLater(items, index))
+                {
+                    items.RemoveAt(index);
+                    surplus--;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            if (surplus > 0)
+                items.RemoveRange(0, surplus);
+        }
+
+        private static bool IsRepeatedLater(List<DBLogItem> items, int index)
+        {
+            // Searched from the newest entry, where a recurring error is found soonest.
+            for (int i = items.Count - 1; i > index; i--)
+            {
+                if (items[index].IsRepeatOf(items[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         public override string ToString()
